Resetting the game between tests only covers statics that can be reassigned. A static readonly array, list or dictionary cannot be reassigned, so whatever one test writes into it is still there in the next test. The result depends on test order. Every Start should put such collections back to what they held before any game code ran, as a fresh process would.

Start is meant to make each test begin as a new process would. It walks firstValues and sets every recorded static back to what Fresh makes of its first value. That list is built from fields that are neither literal nor IsInitOnly, so a static readonly field never takes part. For plain values that is harmless, because nothing can change them. A readonly collection is another matter. The field cannot be reassigned, but the array, list or dictionary it points to can be changed. A test that adds to such a list, or writes into such an array, leaves that state behind for the next test. Tests run one after another in the same process and only Start stands between them, so a later test can pass or fail depending on what ran before it.

Reassigning the field is not possible: FieldInfo.SetValue on an init-only static is not a reliable way back. The collection has to be restored in place. So I record the contents of every readonly IList or IDictionary up front, next to firstValues and at the same early moment. Start then refills each one. An array gets its first elements copied back with Array.Copy. A list or dictionary is cleared and filled again from the recorded items. The Fresh rule that writable lists start empty does not fit here. A readonly collection may well be filled by its initializer, and emptying it would break the game rather than reset it. So these keep their actual first contents.

Both lists need the same reflection query over the two assemblies. I pull it out into one list of non-literal statics and split it by IsInitOnly. That list must be declared above the other two, because static initializers run in text order. Collections that report IsReadOnly are skipped, since Clear or Add would throw and nothing can have changed them anyway. Dictionaries need one catch. Enumerating a generic Dictionary through plain IEnumerable yields boxed KeyValuePair values, not DictionaryEntry. So the contents go through Keys and the indexer, and the refill casts back to DictionaryEntry. Arrays are stored boxed as object[]. Array.Copy unboxes them into a typed array of the same length, so an int[] or float[] comes back intact. Writable statics behave exactly as before.

As an example, take a static readonly List<int> that starts empty and to which one test adds 3. Today the next test's Start leaves it holding [3]. Afterwards Start clears it back to []. Now take a static readonly float[] that starts as {1, 2} and has its first element set to 0. Today the next test sees {0, 2}. Afterwards it sees {1, 2} again, in the same array object, so any script holding a reference to it sees the restored values too.

Other readonly collections, such as a HashSet or a Queue, are still not restored. They implement neither IList nor IDictionary, and I leave them out rather than guess at how to refill them. A test worth adding writes into one of the game's readonly collections, calls Start again, and asserts that the first contents are back.

@@ -20,13 +20,27 @@
     /// </summary>
     protected string saveFolder = Directory.CreateTempSubdirectory().FullName;
 
-    // The first value of every static of the scripts and the engine, read before any of their code runs.
-    static readonly List<(FieldInfo, object)> firstValues = typeof(Data).Assembly.GetTypes()
+    // Every static field of the scripts and the engine but constants.
+    static readonly List<FieldInfo> statics = typeof(Data).Assembly.GetTypes()
         .Concat(typeof(Engine).Assembly.GetTypes())
         .Where(type => !type.IsGenericTypeDefinition)
         .SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(field => !field.IsLiteral && !field.IsInitOnly)
+        .Where(field => !field.IsLiteral)
+        .ToList();
+
+    // The first value of every writable static, read before any of their code runs.
+    static readonly List<(FieldInfo, object)> firstValues = statics
+        .Where(field => !field.IsInitOnly)
         .Select(field => (field, Fresh(field.GetValue(null))))
+        .ToList();
+
+    /// <summary>
+    /// A readonly static keeps its one array, list or dictionary for good, so what it first holds
+    /// is copied aside here and put back in place, rather than leaking from one test to the next.
+    /// </summary>
+    static readonly List<(FieldInfo, object[])> firstContents = statics
+        .Where(field => field.IsInitOnly && field.GetValue(null) is IList { IsReadOnly: false } or IDictionary { IsReadOnly: false })
+        .Select(field => (field, Contents(field.GetValue(null))))
         .ToList();
 
     /// <summary>
@@ -38,10 +52,33 @@
         return value is Array array ? array.Clone() : value is IList list ? Activator.CreateInstance(list.GetType()) : value;
     }
 
+    static object[] Contents(object collection)
+    {
+        return collection is IDictionary dictionary
+            ? dictionary.Keys.Cast<object>().Select(key => (object)new DictionaryEntry(key, dictionary[key])).ToArray()
+            : ((IList)collection).Cast<object>().ToArray();
+    }
+
+    static void Refill(object collection, object[] contents)
+    {
+        if (collection is Array array) Array.Copy(contents, array, contents.Length);
+        else if (collection is IDictionary dictionary)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in contents) dictionary.Add(entry.Key, entry.Value);
+        }
+        else if (collection is IList list)
+        {
+            list.Clear();
+            foreach (object item in contents) list.Add(item);
+        }
+    }
+
     // Starts the game afresh, as a new process would: every static back to its first value.
     protected void Start()
     {
         foreach ((FieldInfo field, object value) in firstValues) field.SetValue(null, Fresh(value));
+        foreach ((FieldInfo field, object[] contents) in firstContents) Refill(field.GetValue(null), contents);
         // Set before the player exists, so saves land in this test's folder.
         Environment.SetEnvironmentVariable("PROGRAM_SAVE_DIR", saveFolder);
         player = new Player();
